When the embedded browser crashes, the window leaves the user stuck. If the whole browser process exits, a bare message says the program must be restarted, offers no way to do that, and leaves a dead window behind. If only the page's process exits or stops responding, nothing appears at all: the log records it and the user is left staring at a blank or frozen page. Each case should offer a one-click way out: relaunch the program for a browser exit, reload the page for a page crash or hang. Screenshot runs should still never show a dialog.

Right now ConfigureAsync wires an inline lambda to _core.ProcessFailed. It logs "渲染进程异常: " plus the failure kind. For BrowserProcessExited it also calls MessageBox.Show with "浏览器进程已退出，程序需要重启。" and no owner. That dialog has only an OK button, and after it closes nothing happens. The CoreWebView2 is gone, so the window can show nothing more, and the user has to find a way to quit and start the program again by hand. Every other kind is only logged. That includes RenderProcessExited and RenderProcessUnresponsive, which are the ones a user is most likely to hit. From the user's side the page just turns white or freezes, with no hint that a reload would fix it.

The class already has the pieces needed for a way out. RestartSelf relaunches the executable with the original _args, and BootAsync uses it after installing the runtime. CoreWebView2 has Reload for a page whose renderer died. So the handler becomes a named method, OnProcessFailed, placed next to the other core event handlers such as OnPermission. The one-line subscription in ConfigureAsync replaces the lambda. This keeps ConfigureAsync about configuration and gives the handler room for three branches without a long nested lambda.

On BrowserProcessExited the user gets an OK/Cancel dialog owned by the form, the same way PromptUpdate owns its dialogs. OK closes the window and then calls RestartSelf. Closing first matters because OnFormClosing writes the current bounds to Settings. The new process then opens where the old window was instead of at whatever the settings held before this session. Cancel leaves things as they are today, with a dead window the user can close later. I considered relaunching without asking. But the user may want to copy something off a frozen screen or look at other windows first, so asking fits better.

For RenderProcessExited the dialog says the page stopped and offers a reload. For RenderProcessUnresponsive the wording is different: OK reloads and Cancel keeps waiting, because a hung renderer can recover on its own. Every other kind is still only logged, as now. The log line keeps its exact text, so existing log reading is unaffected.

Two edge cases need care. First, the unresponsive event can fire again while a dialog is still open, and modal MessageBox loops keep pumping messages, so dialogs could stack. A private _crashPrompting flag is set while a prompt is up; further events are logged but do not prompt. The flag is cleared in a finally block. Second, shot mode must stay dialog-free, as BootAsync already does for its failure path. With _shotPath set, a browser exit just closes the form, and any other kind returns after logging. OnNavigationCompleted may still be awaiting its delay in that case. When it resumes, the capture fails and is caught, and its own Close on an already-closed form does nothing harmful.

Two examples. With RenderProcessExited today, the only effect is the log line "渲染进程异常: RenderProcessExited" and a blank page. With the new handler the same line is logged, then a dialog appears, and OK calls _core.Reload(). With BrowserProcessExited today, an OK-only box appears and the window stays dead. With the new handler, OK closes the form, which saves bounds, and starts a new process with the same arguments; Cancel leaves the window as it is.

Other parts need updating too. The file header summarises the form's behaviour, so it gets a sentence about the relaunch and reload offers. The new field gets a short summary like the other guarded flags. The caption stays "工程自动化管理" to match the other top-level dialogs. Whether a second instance is blocked while the old process is still shutting down is probably handled the same way as the existing install-and-relaunch path, which uses the same call.

The failure event args cannot easily be built in a unit test. The useful checks are manual. In a devtools run, ending the renderer from the browser task manager should bring up the reload prompt, and ending the browser process should bring up the relaunch prompt. In a shot run, the same actions should close the window without any dialog.

@@ -5,7 +5,8 @@
  * to the home page and starts a delayed update check; if startup fails, it can install the runtime
  * and relaunch. Update checks and installs run off the UI thread and return through BeginInvoke or
  * a DoEvents wait loop. Shot mode takes one screenshot, then closes and skips update checks.
- * OnFormClosing writes the window bounds back to Settings.
+ * If the browser process exits the user is offered a relaunch; if the page process exits or
+ * hangs, a reload. OnFormClosing writes the window bounds back to Settings.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool _manualChecking;
         private Bridge _bridge;
+        /// <summary>
+        /// Set while a process-failure dialog is open, so repeated failure events do not stack
+        /// dialogs on top of each other.
+        /// </summary>
+        private bool _crashPrompting;
 
         public MainForm(string[] args)
         {
@@ -403,18 +409,7 @@
 
             _core.NewWindowRequested += OnNewWindow;
             _core.PermissionRequested += OnPermission;
-            _core.ProcessFailed += (o, e) =>
-            {
-                Shell.Log("渲染进程异常: " + e.ProcessFailedKind);
-                try
-                {
-                    // Only an exit of the browser process shows a dialog; other failure kinds are
-                    // just logged.
-                    if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
-                        MessageBox.Show("浏览器进程已退出，程序需要重启。", "工程自动化管理");
-                }
-                catch { }
-            };
+            _core.ProcessFailed += OnProcessFailed;
 
             // ReadResource throws if bridge.js is not embedded, which fails BootAsync and shows
             // its error path.
@@ -490,6 +485,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// A browser process exit offers to close and relaunch; a page process that exits or stops
+        /// responding offers a reload. Other kinds are only logged. Shot mode shows no dialogs.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Shell.Log("渲染进程异常: " + e.ProcessFailedKind);
+            if (_crashPrompting) return;
+            _crashPrompting = true;
+            try
+            {
+                var kind = e.ProcessFailedKind;
+                if (!string.IsNullOrEmpty(_shotPath))
+                {
+                    if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited) Close();
+                    return;
+                }
+                if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                {
+                    // Close first so OnFormClosing saves the bounds the new process will read.
+                    if (MessageBox.Show(this, "浏览器进程已退出，页面无法继续使用。\n\n点「确定」立即重新打开程序。",
+                        "工程自动化管理", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
+                    {
+                        Close();
+                        RestartSelf();
+                    }
+                }
+                else if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    if (MessageBox.Show(this, "页面意外停止运行。\n\n点「确定」重新加载页面。",
+                        "工程自动化管理", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        _core.Reload();
+                }
+                else if (kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                {
+                    if (MessageBox.Show(this, "页面暂时没有响应。\n\n点「确定」重新加载页面，点「取消」继续等待。",
+                        "工程自动化管理", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        _core.Reload();
+                }
+            }
+            catch { }
+            finally { _crashPrompting = false; }
+        }
+
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // Acts only in shot mode and only once; later navigations return here.
